Pending local deletions are matched to a repository folder by comparing leading characters only, so a folder such as `$/a` also claims entries belonging to its neighbour `$/ab`. Assigning a working folder can therefore discard a neighbour's deletions, listing a folder returns them, and renaming a folder moves them to paths that never existed. Renaming also lowercases every recorded path, even those unrelated to the rename. A folder should only affect deletions for itself and what lies inside it, still ignoring case, and a rename should keep the letter case of all paths.

The pending local deletions are stored by repository path, and three operations pick entries by a path prefix: dropping entries under a folder, listing entries for a folder, and rewriting entries after a path changes. All three lower both strings and call StartsWith. That is a test on characters, not on folders, so it has no notion of where a folder name ends. Any sibling whose name merely begins with the same letters passes it.

The rename case is the most damaging, because it writes a wrong path back. Take an old prefix of `$/src`, a new prefix of `$/Lib` and a recorded deletion at `$/SrcOld/Main.cs`. Today the path becomes `$/srcold/main.cs`, which starts with `$/src`, so the first five characters are cut off and `$/lib` is put in front. The deletion ends up recorded as `$/libold/main.cs`, a place that has nothing to do with the rename. With the boundary respected, the entry is recognised as outside `$/src` and goes back as `$/SrcOld/Main.cs`.

The drop case loses information instead. With the prefix `$/a` and a deletion at `$/ab/x.txt`, the test succeeds and the code goes on to look for deeper working folder assignments starting from `$/a`. That search is about the wrong branch of the tree, so the deletion is probably discarded unless an unrelated assignment happens to protect it. Under the new test `$/ab/x.txt` fails at once, because the character after `$/a` is `b` rather than a slash, and the entry takes the ordinary path back into the table.

I put the rule in one private helper, IsAtOrBelow, and use it in all three operations. Appending a slash to the prefix at each call would be shorter, but it would miss an entry recorded for the folder itself, and that entry must still count. The rename also has to match an exact path, since a deletion can be recorded for the very item being renamed. So the helper accepts an equal path, or one where the prefix is followed by a slash.

Two prefix shapes need care so that callers keep what they have. If the prefix already ends in a slash, as `$/` does, the next character of a matching path is a name and not another slash, so the helper accepts that directly. An empty prefix matches every entry today, and I keep that meaning explicitly instead of letting the boundary check turn it into no match. I don't know that anyone passes an empty prefix, but there is no reason to change it here.

For the comparison itself I lower both strings as the present code does and then use CompareOrdinal over the length of the prefix. StartsWith with a plain string follows culture rules, which can treat strings of different lengths as equal. The helper indexes the path at the prefix length, and the rename cuts at the same position, so a character-by-character match is what makes both operations safe. For ordinary repository names the case-insensitive outcome is the same as before.

The lowercasing in the rename is closely tied to the prefix test: the lowered copy made for comparing is also the value that gets stored. Because the table is cleared and every entry is added again, even deletions far from the renamed folder lose their case. I want the comparison to use lowered copies inside the helper only, while the stored value is built from the deletion's own RepositoryPath. With old `$/A`, new `$/B` and `$/a/X`, the result is then `$/B/X`, where today it is `$/b/x`.

Entries that do not match the rename need no rebuilding at all, so they go back as the same object through Change_UpdatePendingLocalDeletion. Matching entries still reach the existing branch on PendingLocalDeletion_Folder, with its note about file deletions keeping their LastModificationDate. The comments that promise lowercased results and a plain starts-with match become false, so they have to describe the new behaviour.

TreeCache passes its prefixes straight into the rename and the listing, and the signatures stay as they are, so those calls compile unchanged. What it can notice is that siblings no longer appear in the listing and that renamed paths keep their case. Deletions that an earlier rename already lowercased or misplaced stay as saved, since nothing in the stored string tells a wrong path from a right one. It still has to be checked that no caller compares these paths case-sensitively against lowercase text.

A test should record deletions at `$/a`, `$/a/x.txt` and `$/ab/x.txt`, then check that listing `$/A` returns the first two only, and that dropping by `$/a` leaves the third. For the rename it should pin both a matching path with mixed case and an unrelated one that comes back untouched, plus an exact match on the renamed path. Listing with `$/` and with an empty prefix should still return all three.

@@ -418,6 +418,23 @@
 		}
 
 		/// <summary>
+		/// True when repositoryPath is folderPath itself or lies below it, ignoring case. For
+		/// example, $/a covers $/a and $/A/x but not $/ab. An empty folderPath covers every path.
+		/// </summary>
+		private static bool IsAtOrBelow(string repositoryPath, string folderPath) {
+			string path = repositoryPath.ToLower();
+			string folder = folderPath.ToLower();
+			if (string.CompareOrdinal(path, 0, folder, 0, folder.Length) != 0) {
+				return false;
+			}
+			if (folder.Length == 0 || path.Length == folder.Length) {
+				return true;
+			}
+			// The match must end at a folder boundary, either inside folderPath or right after it.
+			return folder[folder.Length - 1] == '/' || path[folder.Length] == '/';
+		}
+
+		/// <summary>
 		/// Drops deletions under repositoryPathPrefix unless a deeper folder on the way to them has
 		/// its own working folder assignment; all other entries are put back unchanged. The table
 		/// is copied and cleared, then each entry is either re-added or skipped.
@@ -434,9 +451,10 @@
 				Change_ClearPendingLocalDeletions();
 				foreach (DictionaryEntry entry in entries) {
 					PendingLocalDeletion deletion = (PendingLocalDeletion)entry.Value;
-					// The prefix test compares lowercase copies, so case does not matter.
+					// Whole folder names are compared and case does not matter, so $/ab is not
+					// taken for a part of $/a.
 					string path = deletion.RepositoryPath.ToLower();
-					if (path.StartsWith(repositoryPathPrefix.ToLower())) {
+					if (IsAtOrBelow(path, repositoryPathPrefix)) {
 						bool coveredByOtherWorkingFolder = false;
 						string currentPath = repositoryPathPrefix;
 						// The remainder after the prefix is lowercase because path was lowered;
@@ -476,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Returns deletions whose key starts with repositoryFolderPrefix, ignoring case, split by
+		/// Returns deletions whose key is repositoryFolderPrefix or lies below it, ignoring case, so
+		/// a sibling that only shares the leading letters is left out. The result is split by
 		/// type: PendingLocalDeletion_Folder values go into folders and every other value into
 		/// files.
 		/// </summary>
@@ -485,7 +504,7 @@
 			ArrayList fileList = new ArrayList();
 			lock (MemberLock) {
 				foreach (DictionaryEntry entry in _deletions) {
-					if (entry.Key.ToString().ToLower().StartsWith(repositoryFolderPrefix.ToLower())) {
+					if (IsAtOrBelow(entry.Key.ToString(), repositoryFolderPrefix)) {
 						if (entry.Value is PendingLocalDeletion_Folder) {
 							folderList.Add(entry.Value);
 						} else {
@@ -499,9 +518,10 @@
 		}
 
 		/// <summary>
-		/// Rewrites paths that start with oldPathPrefix so they start with newPathPrefix,
-		/// rebuilding each deletion as a new object of its type. Every path comes back lowercased,
-		/// including those that did not match. For example, old $/A, new $/B and $/a/x give $/b/x.
+		/// Moves deletions at or below oldPathPrefix to newPathPrefix, rebuilding each of them as a
+		/// new object of its type. The prefix is matched ignoring case, but newPathPrefix and the
+		/// rest of the path keep their own case. For example, old $/A, new $/B and $/a/X give
+		/// $/B/X. Deletions outside oldPathPrefix are put back unchanged.
 		/// </summary>
 		public void Change_UpdatePendingLocalDeletionsRepositoryPaths(string oldPathPrefix, string newPathPrefix) {
 			ArrayList entries = new ArrayList();
@@ -512,11 +532,13 @@
 				Change_ClearPendingLocalDeletions();
 				foreach (DictionaryEntry entry in entries) {
 					PendingLocalDeletion deletion = (PendingLocalDeletion)entry.Value;
-					string path = deletion.RepositoryPath.ToLower();
-					if (path.StartsWith(oldPathPrefix.ToLower())) {
-						path = path.Substring(oldPathPrefix.Length, path.Length - oldPathPrefix.Length);
-						path = newPathPrefix.ToLower() + path;
-					}
+					if (!IsAtOrBelow(deletion.RepositoryPath, oldPathPrefix)) {
+						// Not affected by the new path, so the same object goes back.
+						Change_UpdatePendingLocalDeletion(deletion);
+						continue;
+					}
+					// Cut from the recorded path, not from a lowercase copy, to keep its case.
+					string path = newPathPrefix + deletion.RepositoryPath.Substring(oldPathPrefix.Length);
 					// Folder deletions carry no date, while file deletions keep their
 					// LastModificationDate.
 					if (deletion is PendingLocalDeletion_Folder) {
